A stored project keeps its departments and work descriptions as JSON text, so anything that needs them back has to know the exact stored format and repeat the parsing itself. The stored record should be able to hand them back as department ids and id/name pairs, with an empty result when nothing usable is stored.

The constructor writes `Departments` as the serialized `DepartmentsRef` and `WorkDescriptions` as a JSON array of `KeyValuePair<int, string>` built from each description's Id and Name. Nothing in the DTO reads these columns back. I know that `Project(ProjectDTO dto)` deserializes them itself, into `List<int>` and `List<KeyValuePair<int, string>>`, so the format is understood in two places. Any other reader of `Connection.Table<ProjectDTO>()` has to rebuild a whole `Project`, or copy that parsing, just to get the department ids.

I want the DTO, which owns the format, to offer two reader methods that return exactly those two shapes. I prefer methods over extra properties because sqlite-net maps public properties with getters and setters to columns. A new property would probably add a column and change the stored table. Methods are not mapped, so the schema stays as it is. I do not touch `Equals` or the constructor. Their string comparison and the format they write stay exactly as they are.

The edge cases come from how the strings are produced and loaded. A row can hold a null or empty column, and `JsonConvert.DeserializeObject` throws on a null string, so I check `string.IsNullOrEmpty` first and return an empty list. A project whose `DepartmentsRef` was null is stored as the text "null", and deserializing that gives null. I coalesce it to an empty list so callers never need a null check. Order is kept as stored. The class summary should mention the readers.

For example, `WorkDescriptions` holding [{"Key":3,"Value":"Paint"}] gives today only that raw string. With the new reader it gives one pair, 3 with "Paint". A `Departments` value of "null" gives an empty list from the new reader, while `Project`'s own constructor still sets `DepartmentsRef` to null. A test should cover a round trip through the constructor, a null column and the "null" text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Local copy of a project. Departments and work descriptions are stored as JSON strings
-    /// because SQLite holds flat columns.
+    /// because SQLite holds flat columns. GetDepartmentIds and GetWorkDescriptions read them back
+    /// in the shapes the constructor stored.
     /// </summary>
     public class ProjectDTO : IEquatable<Project>
     {
@@ -91,6 +92,32 @@
         { }
 
         /// <summary>
+        /// Reads back the department ids stored in Departments. Returns an empty list when
+        /// nothing is stored or the stored value is the JSON literal null.
+        /// </summary>
+        public List<int> GetDepartmentIds()
+        {
+            if (string.IsNullOrEmpty(Departments))
+            {
+                return new List<int>();
+            }
+            return JsonConvert.DeserializeObject<List<int>>(Departments) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Reads back the id and name pairs stored in WorkDescriptions, in stored order.
+        /// Returns an empty list when nothing is stored.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetWorkDescriptions()
+        {
+            if (string.IsNullOrEmpty(WorkDescriptions))
+            {
+                return new List<KeyValuePair<int, string>>();
+            }
+            return JsonConvert.DeserializeObject<List<KeyValuePair<int, string>>>(WorkDescriptions) ?? new List<KeyValuePair<int, string>>();
+        }
+
+        /// <summary>
         /// Compares the stored fields against a server Project. SortIndex and HasGeofence are not
         /// compared, so a change in either alone does not make the two differ.
         /// </summary>
